The task editor asks for include and exclude masks such as "*.pdf;*.docx" and "*.tmp", but nothing in the dialog shows which local files these masks actually catch. A typo or a mask that is too wide only shows up after the task has run and uploaded too much or nothing at all. Next to the include mask there should be a button that lists the files in the chosen local source folder that the current masks would cover, with their count. This lets users check their masks before saving the task.

Today the editor builds the include and exclude rows as plain text boxes, filled from task.IncludeMask and task.ExcludeMask. Their only guidance is the tooltip text, such as "z. B. * oder *.pdf;*.docx" or "z. B. *.tmp". The form already has the pattern for a small helper control next to a field. The local folder row has a "Durchsuchen …" button passed as the extra argument to Row. The remote row gets "Auf Server prüfen", which runs asynchronously against closing.Token and reports its result in a MessageBox. The masks have no such helper, even though they are the part of a task that is easiest to get wrong and hardest to notice.

I want a "Vorschau …" button on the include row. It reads the current local folder and both masks, walks the folder and shows how many files match, with the first few relative paths. I'll reuse the Row overload that takes an extra control, as browse and check already do, so the layout stays consistent. The tooltip goes through Tips.SetToolTip, and the wording of the message box follows the existing "Server-Zielordner prüfen" dialog.

For the matching I'll use System.IO.Enumeration.FileSystemName.MatchesSimpleExpression with ignoreCase set to true. It is in the standard library and understands the * wildcard the tooltips advertise, as well as ?. It needs one new using, because the implicit usings cover System.IO but not its Enumeration namespace. The masks are split on ';', matching the example "*.pdf;*.docx", with empty entries removed and entries trimmed. An empty include mask counts as "everything" in the preview, which avoids reporting zero files just because the box was cleared. The real transfer engine probably has its own, richer mask syntax. The preview is therefore a check by file name only, and the message header says so rather than claiming to be the engine's exact verdict. I considered asking the engine itself, but it is optional (null in the test constructor and for callers that do not pass it), and a local file walk should not need a server profile.

The walk uses Directory.EnumerateFiles with an EnumerationOptions that recurses into subdirectories and sets IgnoreInaccessible. The tooltip says the folder's content is uploaded, so nested files matter. A single locked subfolder should not abort the whole preview. Names are matched on Path.GetFileName and reported with Path.GetRelativePath against the chosen folder, so the list reads the way the remote side will look.

Large folders could take a while, so the walk runs inside Task.Run and checks the closing token on every file, the same token the check button already uses. FormClosed cancels it, so closing the dialog mid-scan stops the work. The handler catches OperationCanceledException and simply returns. Any other exception, such as an IO error, becomes the message text, mirroring the check button's catch. After the await I test IsDisposed before touching the button again, just as the existing handler does. While scanning, the button is disabled so a second click cannot start a parallel walk.

Before scanning, the handler verifies that the trimmed local text is a fully qualified path that exists. The tooltip asks for an absolute path, and a relative one would silently resolve against the working directory. If the check fails, a warning box says the folder is not present and nothing else happens. Validation on save is untouched: TryAccept still builds the task from the same fields and runs TaskValidation.Validate exactly as before. The preview is purely informational.

The output is capped by a small constant PreviewLimit of 10 names, followed by a line saying how many more there are. That keeps the message box readable for folders with thousands of files. When nothing matches, a dedicated sentence says so rather than an empty list, because that case is exactly the mistake the feature is meant to catch.

Here is an example. The local folder holds a.pdf, b.tmp and sub\c.docx, the include mask is "*.pdf;*.docx" and the exclude mask is "*.tmp". Today the user sees nothing until a run happens. With the button, the box reports two files, a.pdf and sub\c.docx, and b.tmp is left out. If the include mask were mistyped as "*.pdf,*.docx", the whole string would be a single pattern, matching nothing, and the preview would immediately say that no file fits. That is the kind of slip the user otherwise discovers only after the run.

Nothing callers rely on changes. The constructor signature, Result and TryAccept behave as before. The tests construct the form without an engine and still get the same validation outcome. The new button exists regardless of transferEngine, because it needs only the local disk. The helper methods are private static and take plain strings and a token, so they have no hidden dependency on the controls.

A test should pin down FindMatches on a temporary directory. It should check that nested files are found with relative paths, that exclude wins over include, that matching ignores case, and that an empty include mask matches everything. It should also check DescribeMatches for zero, a few, and more than PreviewLimit entries, including the "weitere" tail count.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using SftpTasks.Core;
 
 namespace SftpTasks.App;
@@ -15,6 +16,7 @@
     private readonly ComboBox profile, remote, mode, safety;
     private readonly NumericUpDown minutes;
     private readonly CancellationTokenSource closing = new();
+    private const int PreviewLimit = 10;
 
     public TransferTask? Result { get; private set; }
 
@@ -60,8 +62,29 @@
             if (paths is not null && profile.SelectedItem is ConnectionProfile chosen) remote.Items.AddRange(new FolderCacheStore(paths).GetRemote(chosen.Id).ToArray<object>());
             remote.Text = text;
         };
-        include = Row("Einschließen", "Dateimaske der hochzuladenden Dateien, z. B. * oder *.pdf;*.docx.", new TextBox { Text = task.IncludeMask });
+        var preview = new Button { Text = "Vorschau …", AutoSize = true };
+        include = Row("Einschließen", "Dateimaske der hochzuladenden Dateien, z. B. * oder *.pdf;*.docx.", new TextBox { Text = task.IncludeMask }, preview);
         exclude = Row("Ausschließen", "Dateimaske der Dateien, die nie hochgeladen werden, z. B. *.tmp.", new TextBox { Text = task.ExcludeMask });
+        Tips.SetToolTip(preview, "Zeigt, welche Dateien des lokalen Quellordners die Masken erfassen.");
+        preview.Click += async (_, _) =>
+        {
+            var folder = local.Text.Trim();
+            if (!Path.IsPathFullyQualified(folder) || !Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "Der lokale Quellordner ist nicht vorhanden.", "Dateimasken prüfen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var includeMask = include.Text.Trim();
+            var excludeMask = exclude.Text.Trim();
+            preview.Enabled = false;
+            string message;
+            try { message = DescribeMatches(await Task.Run(() => FindMatches(folder, includeMask, excludeMask, closing.Token), closing.Token)); }
+            catch (OperationCanceledException) { return; }
+            catch (Exception error) { message = error.Message; }
+            if (IsDisposed) return;
+            preview.Enabled = true;
+            MessageBox.Show(this, message, "Dateimasken prüfen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        };
         mode = Row("Ausführungsart", "Legt fest, wann die Aufgabe läuft.", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
         foreach (var value in Enum.GetValues(typeof(TaskExecutionMode)).Cast<TaskExecutionMode>()) mode.Items.Add(MainForm.ModeLabel(value));
         safety = Row("Sicherheitslauf", "Zusätzlicher Vollvergleich: täglich neu vergebene Primzahl an Minuten, fester Abstand oder keiner.", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
@@ -89,4 +112,30 @@
         Result = Accept(TaskValidation.Validate(new TaskBundle { Profiles = profiles.ToList(), Tasks = tasks })) ? task : null;
         return Result is not null;
     }
+
+    private static List<string> FindMatches(string folder, string includeMask, string excludeMask, CancellationToken token)
+    {
+        var includes = SplitMask(includeMask);
+        var excludes = SplitMask(excludeMask);
+        var found = new List<string>();
+        foreach (var file in Directory.EnumerateFiles(folder, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }))
+        {
+            token.ThrowIfCancellationRequested();
+            var fileName = Path.GetFileName(file);
+            if ((includes.Length == 0 || MatchesAny(includes, fileName)) && !MatchesAny(excludes, fileName)) found.Add(Path.GetRelativePath(folder, file));
+        }
+        return found;
+    }
+
+    private static string[] SplitMask(string mask) => mask.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool MatchesAny(string[] patterns, string fileName) => patterns.Any(x => FileSystemName.MatchesSimpleExpression(x, fileName, ignoreCase: true));
+
+    private static string DescribeMatches(IReadOnlyList<string> matches)
+    {
+        if (matches.Count == 0) return "Keine Datei im lokalen Quellordner passt zu den Masken (Vorschau nach Dateinamen).";
+        var lines = string.Join(Environment.NewLine, matches.Take(PreviewLimit).Select(x => "• " + x));
+        var more = matches.Count > PreviewLimit ? $"{Environment.NewLine}… und {matches.Count - PreviewLimit} weitere" : "";
+        return $"{matches.Count} Datei(en) werden erfasst (Vorschau nach Dateinamen):{Environment.NewLine}{lines}{more}";
+    }
 }
